The back log is only checked at the very start of a story, when it holds a single entry, and that check stops once the log has closed. Nothing shows that a reader who opens it partway sees every line so far, or that the story can still be played afterwards. Please cover opening the back log mid-script, closing it, and playing on to the end.

The present back log case opens the log while only one line has been shown. It expects the speaker names to be exactly one entry, アロエ, then closes the log and finds 今日は3問だよ still on screen. There it ends. With a single entry, a log that keeps all lines looks the same as one that keeps only the latest. Because nothing happens after the close, a story left stuck behind the closed log would pass as well.

I want a second case that starts from the second line of the same quest scenario, 1001. It opens the log, expects the two messages 今日は3問だよ and よろしくね in that order, closes it, and checks that よろしくね is still the current message. Then it taps on until the log holds three entries, checks all three in script order, and carries on until the story is done. I compare messages rather than names, since the lines may share a speaker and the text tells them apart either way.

Closing the log takes a small fixed sequence: wait two frames, click m_buttonLogEnd, wait until IsOpen is false. The new case needs the same sequence, so I move it into a helper beside the other playback helpers and let the existing case call it. The waits stay as they are, and the existing assertion on the message after closing stays in place. Extending the existing case instead would be shorter, but it would blur a clear check of the first line with a longer playthrough, and a failure would say less about which situation broke.

Two imagined faults show the difference. If the log kept only the newest entry, the present case would still see one name, アロエ, and pass; the new case would stay at one entry, never meet its wait for two, and fail. If closing the log left the next button dead, the present case would still read 今日は3問だよ and pass, while the new one would stay at two entries and never meet its wait for three. The comparison after reopening play also catches an entry being added twice by opening the log, because the list must match exactly.

The new case must not tap the message area while the log is open, as that would test something else: whether the overlay blocks input. The log is therefore closed before any further tapping. I also keep the check that the log is open in the same frame as the click, matching what the first case already expects. One thing still has to be checked by running it: that the back log button accepts a click as soon as the second entry appears. It probably does, since the existing case depends on a click made while the first line is up.

@@ -36,6 +36,18 @@
 		/// advanced.
 		/// </summary>
 		List<StoryBackLogNode> Log => Get<List<StoryBackLogNode>>(Get<StoryBackLog>(m_Story, "m_backLog"), "m_logList");
+
+		/// <summary>
+		/// Gives the open back log two frames, then presses its end button and waits until it has
+		/// closed.
+		/// </summary>
+		void CloseBackLog()
+		{
+			var log = Get<StoryBackLog>(m_Story, "m_backLog");
+			Frames(2);
+			Click(log.m_buttonLogEnd);
+			Until(() => !log.IsOpen());
+		}
 
 		/// <summary>Taps the message area every few frames until the condition holds.</summary>
 		void TapUntil(System.Func<bool> cond)
@@ -114,10 +126,27 @@
 			// speaker. Closing is awaited, and the message underneath is unchanged.
 			Assert.True(log.IsOpen());
 			Assert.Equal(new[] { "アロエ" }, Log.Select(l => l.name));
-			Frames(2);
-			Click(log.m_buttonLogEnd);
-			Until(() => !log.IsOpen());
+			CloseBackLog();
 			Assert.Equal("今日は3問だよ", Message);
+		}
+
+		[Fact]
+		public void BackLogOpenedPartwayListsTheLinesSoFarAndPlayGoesOn()
+		{
+			SignIn();
+			Open(new global::Story.Args { questScenarilDetail = Master.QuestScenarioAccessor.Find(1001) });
+			Until(() => Message != "");
+			TapUntil(() => Log.Count == 2);
+			Click(Get<Button>(m_Story, "m_backLogButton"));
+			Assert.True(Get<StoryBackLog>(m_Story, "m_backLog").IsOpen());
+			// Both lines shown so far are listed, oldest first.
+			Assert.Equal(new[] { "今日は3問だよ", "よろしくね" }, Log.Select(l => l.message));
+			CloseBackLog();
+			Assert.Equal("よろしくね", Message);
+			// Looking back neither repeats nor drops a line, and the story still runs to its end.
+			TapUntil(() => Log.Count == 3);
+			Assert.Equal(new[] { "今日は3問だよ", "よろしくね", "おしまい" }, Log.Select(l => l.message));
+			TapUntil(m_Done);
 		}
 
 		[Fact]
